Cut the needless garbage and work Match creates while a game is being played. Collecting new feedback texts allocates a list on every call, even when nothing has been spawned. Checking whether a move is unlocked builds several throwaway strings per requirement. Starting a possession copies the cooldown keys even when nothing is cooling down, and the loose ball search measures a full distance to players who are plainly out of reach. On a phone this feeds collector pauses. Results must stay the same; the only acceptable visible difference is that empty feedback answers may share one list.

Match does a few small things during play that cost more than they return. None is slow alone, but they recur for as long as a match runs, and in Unity short-lived objects are paid for later, when the collector stops the frame. I want the common case of each to allocate nothing, or to do less arithmetic, without changing what any of them answers.

The clearest case is takeNewFeedbacks. It builds a new list from m_newFeedbacks, clears m_newFeedbacks and returns the copy. The view probably asks once per frame, and most frames have no new text, so the usual outcome is a fresh empty list that is dropped at once. With nothing pending, three calls today create three empty lists; afterwards the same three calls return m_noFeedbacks and create none.

When texts are pending, the copy is wasteful too, because the source is emptied right after. I hand the filled list itself to the caller and give m_newFeedbacks a new one. With two pending models the caller still receives those two in the same order, and the next call still reports nothing. The returned list belongs to the caller alone, since Match no longer holds a reference to it, so a text spawned or removed while the caller walks it cannot disturb the walk.

I considered swapping two permanent lists, which would also avoid the allocation in the filled case. That makes a returned list go stale on a later call, a trap for any caller that keeps it. Texts are rare compared with empty polls, so one new list per filled answer is a fair price. The shared empty list carries a much smaller obligation: nobody should add to it. I say so in the summary, and clear it before returning it, so a caller that did add something cannot leak it into the next answer.

The unlock check is the next source. It strips underscores from p_name and uppercases it, then for every requirement strips underscores, strips spaces and uppercases again before comparing. That is up to three intermediate strings per requirement, plus two for the key. If the match is the twelfth entry, one question can produce 38 strings. Player asks about moves through canUseSkill, which probably leads here, so the cost likely lands in a burst just as the tags go up.

A dictionary from cleaned name to level would be the obvious alternative. I decide against it because the requirements come from ActionReqUtil on each call, and a table kept in Match would need to know when that list is replaced or filled. Comparing the two names in place needs no such knowledge. It also usually stops at the first differing letter, so most entries are rejected after a character or two, and the scan keeps its order, so the first matching requirement still decides the level.

The comparison has to respect an asymmetry in the present code. Spaces are dropped from the requirement's name but not from p_name, where only underscores go. So PUMP_FAKE against "Pump Fake" is PUMPFAKE on both sides today and matches; walking both names skips the underscore on one side and the space on the other, and reaches both ends together. But a move passed as "CROSS OVER" against "Cross Over" compares "CROSS OVER" with "CROSSOVER" today and fails. In isSameSkill the space in the move meets the O of the requirement and fails too.

Names of different length need care as well. "SPIN" against "Spin Move" must not match: after four letters the move is exhausted while the requirement still stands at M, so the end test returns false. Trailing underscores or spaces are skipped before that test, so "SPIN_" still equals "Spin". For case I use char.ToUpper, which follows the current culture as the parameterless string ToUpper does, rather than switching to an invariant or ordinal comparison that could answer differently in some locales.

tickCooldowns copies the keys into an ArrayList because the table is changed while it is being walked. That copy is right when something is cooling down, but with no entries it is built only for a loop that runs zero times. Returning early on an empty table leaves the result identical. When there are entries I keep the copy, since removing from a Hashtable during its own enumeration is not allowed.

The loose ball search runs over a team's players and calls distanceTo for each one still in question, then compares with a reach of 2 + rebound / 50.0. Most players are far away, and for them one coordinate is enough. A straight distance is never shorter than either of its legs, so a gap along x or y that exceeds the reach already settles it. With a rebound of 75 the reach is 3.5; a player at (10, 0) with the ball at (14, 3) is measured at 5 and refused today, and afterwards he is skipped on the x gap of 4 without the full measurement.

The quick test only refuses and never accepts. Gaps of 3 and 3 pass it, but the distance of about 4.24 is still refused by the comparison that follows. I use a strict greater-than, so a player exactly 3.5 away along one axis goes on to the full test, where less-or-equal lets him take the ball as now. The rule that a nearer player wins, with ties going to whoever was found first, remains in the final condition. The precision distanceTo works in should still be checked, as it could matter only for a gap within rounding of the reach. This saving is modest next to the allocations, but the search probably repeats for as long as the ball is loose.

Tests should pin behaviour rather than timing. For feedbacks: two empty calls give empty lists, a list taken with one text keeps it after another is spawned and taken, and something added to an empty answer does not come back. For skills: the underscore and space pair, the space in the move's own name, and the prefix case, each with a user below and at the required level. For the ball: a player exactly at his reach, one just outside it on the diagonal, and two in reach where the nearer one must win.

@@ -75,6 +75,7 @@
 
 	private System.Collections.Generic.List<ActionFeedbackModel> m_feedbacks;
 	private System.Collections.Generic.List<ActionFeedbackModel> m_newFeedbacks;
+	private System.Collections.Generic.List<ActionFeedbackModel> m_noFeedbacks;
 
 	private int m_trainingType;
 	private System.Collections.Generic.List<DrillCircle> m_circles;
@@ -108,6 +109,7 @@
 		m_cooldowns = new Hashtable();
 		m_feedbacks = new System.Collections.Generic.List<ActionFeedbackModel>();
 		m_newFeedbacks = new System.Collections.Generic.List<ActionFeedbackModel>();
+		m_noFeedbacks = new System.Collections.Generic.List<ActionFeedbackModel>();
 		m_circles = new System.Collections.Generic.List<DrillCircle>();
 		m_drillTarget = new Vector2D();
 		m_drillHome = new Vector2D();
@@ -550,8 +552,16 @@
 			{
 				continue;
 			}
-			double d = p.position2D.distanceTo(m_ball.position2D);
-			if (d <= 2 + p.rebound / 50.0 && d < p_bestDist)
+			Vector2D from = p.position2D;
+			Vector2D to = m_ball.position2D;
+			double reach = 2 + p.rebound / 50.0;
+			// Too far along one axis is too far; most players are out here, without a square root.
+			if (Math.Abs(from.x - to.x) > reach || Math.Abs(from.y - to.y) > reach)
+			{
+				continue;
+			}
+			double d = from.distanceTo(to);
+			if (d <= reach && d < p_bestDist)
 			{
 				p_best = p;
 				p_bestDist = d;
@@ -798,11 +808,10 @@
 			return true;
 		}
 		System.Collections.Generic.List<ActionRequirement> list = ActionReqUtil.instance().getSkillRequirementsList();
-		string key = p_name.Replace("_", string.Empty).ToUpper();
 		for (int i = 0; i < list.Count; i++)
 		{
 			ActionRequirement req = list[i];
-			if (null != req.name && req.name.Replace("_", string.Empty).Replace(" ", string.Empty).ToUpper() == key)
+			if (null != req.name && isSameSkill(req.name, p_name))
 			{
 				return m_game.user.level >= req.userLevel;
 			}
@@ -815,8 +824,44 @@
 		m_cooldowns[p_name] = SKILL_COOLDOWN;
 	}
 
+	/// <summary>
+	/// True when a requirement's name means the move: case and underscores do not count, nor do
+	/// spaces in the requirement's name. Compares in place, without building strings.
+	/// </summary>
+	private static bool isSameSkill(string p_reqName, string p_skill)
+	{
+		int i = 0;
+		int j = 0;
+		while (true)
+		{
+			while (i < p_reqName.Length && ('_' == p_reqName[i] || ' ' == p_reqName[i]))
+			{
+				i++;
+			}
+			while (j < p_skill.Length && '_' == p_skill[j])
+			{
+				j++;
+			}
+			if (i >= p_reqName.Length || j >= p_skill.Length)
+			{
+				return i >= p_reqName.Length && j >= p_skill.Length;
+			}
+			if (p_reqName[i] != p_skill[j] && char.ToUpper(p_reqName[i]) != char.ToUpper(p_skill[j]))
+			{
+				return false;
+			}
+			i++;
+			j++;
+		}
+	}
+
 	private void tickCooldowns()
 	{
+		if (0 == m_cooldowns.Count)
+		{
+			return;
+		}
+		// The table changes in the loop, so it walks a copy of the keys.
 		ArrayList keys = new ArrayList(m_cooldowns.Keys);
 		for (int i = 0; i < keys.Count; i++)
 		{
@@ -877,12 +922,18 @@
 	}
 
 	/// <summary>
-	/// The texts spawned since the last call.
+	/// The texts spawned since the last call. The list is the caller's own when it holds texts;
+	/// an empty answer is one shared list, so do not add to it.
 	/// </summary>
 	public virtual System.Collections.Generic.List<ActionFeedbackModel> takeNewFeedbacks()
 	{
-		System.Collections.Generic.List<ActionFeedbackModel> list = new System.Collections.Generic.List<ActionFeedbackModel>(m_newFeedbacks);
-		m_newFeedbacks.Clear();
+		if (0 == m_newFeedbacks.Count)
+		{
+			m_noFeedbacks.Clear();
+			return m_noFeedbacks;
+		}
+		System.Collections.Generic.List<ActionFeedbackModel> list = m_newFeedbacks;
+		m_newFeedbacks = new System.Collections.Generic.List<ActionFeedbackModel>();
 		return list;
 	}
 
